When the game asks to load a scene that was never registered, the console prints only "scene X is not built". That says nothing about what went wrong. The usual causes are a wrong letter case, such as "game3d" for Game3D, or passing the full method name, such as "BuildGame3D", where the scene key drops the Build prefix.

The message should keep its current wording and add a hint. Where one built scene clearly matches, it should name that scene. Otherwise it should list the scenes that are built, in a stable order. The special wording for Top stays as it is.

Register walks every static method of Scenes whose name starts with "Build". It stores a loader in Engine.Scenes under the method name minus those five letters, so BuildGame3D becomes the key Game3D and BuildLoginScreen becomes LoginScreen. At the end it installs Engine.UnknownScene. LoadScene calls that for any name missing from the dictionary. The handler writes either "scene Top is not part of this code" or "scene " + name + " is not built", and nothing more.

The weakness is that the second message throws away information the program already has. At that point Engine.Scenes holds every name that would have worked. The two most likely mistakes are closely tied to how the keys are made. Dictionary lookup with the default comparer is case-sensitive, so "game3d" misses Game3D. The keys are the method names without their prefix, so anyone reading the Build methods can easily write "BuildGame3D" and miss as well. Today both get only "scene game3d is not built" or "scene BuildGame3D is not built", and the reader has to go and find the right spelling.

The outcome I want is the old sentence followed by a hint. When one built scene is an obvious match, the hint is "; did you mean Game3D?". When nothing matches, it lists every built scene instead, "; built scenes are " followed by the keys joined with commas. Top keeps its exact wording with no hint. Its message already explains the real situation, and suggesting some other scene would only confuse it.

I am moving the text out of the lambda into a static method, UnknownSceneMessage, and the matching into a second one, MeantScene. The lambda then only calls Console.WriteLine on the result. This keeps Register short, and it gives a test something it can call directly without going through LoadScene and capturing the console. Both methods are private and start with "Unknown" and "Meant", not "Build". That matters because Register's reflection loop picks up any static method, private ones included, whose name starts with "Build". A helper named BuildMessage would have become a scene called Message, and invoking it with no arguments would fail.

The list of candidates comes from Engine.Scenes.Keys at the moment the message is built, not from a list gathered during the loop in Register. That way the hint reflects exactly what LoadScene could have found, including anything registered in Engine.Scenes by other code. I copy the keys into a List and sort it with StringComparer.Ordinal. The order of methods returned by GetMethods is not specified, and dictionary enumeration order is probably insertion order without being promised. Sorting makes both the printed list and the choice of suggestion repeatable from run to run.

MeantScene checks two things against each sorted key. First, it looks for a key equal to the name ignoring case, using StringComparison.OrdinalIgnoreCase so the result does not depend on the machine's culture. Second, if the name is longer than the prefix and starts with "Build" (also ignoring case), it strips that prefix and compares the rest the same way. So "buildgame3d" still leads to Game3D. The length check keeps the bare word "Build" from turning into an empty string, which could never equal a key anyway. The first key in sorted order that passes either test is returned. If two keys differed only in case, the ordinal sort decides which one is suggested, and it does so the same way every time.

To tie the hint to the way keys are made, I introduce a constant BuildPrefix holding "Build". Register uses it in its StartsWith test and in the Substring call, and MeantScene uses its Length to strip it. Register's behaviour is unchanged: StartsWith(BuildPrefix) is the same call on the same string, and Substring(BuildPrefix.Length) is Substring(5). The comment about dropping the five letters of Build stays true. What changes is that the rule and the suggestion can no longer drift apart if the prefix ever moves.

Some edge cases. A null name today prints "scene  is not built", because string concatenation treats null as empty. The new code must not throw where the old one did not. The Top comparison and the concatenation are already safe with null, so MeantScene returns null at once for a null name. Calling StartsWith on null would throw. A null name therefore gets the full list of built scenes. If Engine.Scenes happens to be empty when the handler runs, which should not happen after Register but costs nothing to handle, the message is exactly the old one with no dangling "; built scenes are ".

Here are two worked examples. LoadScene("game3d") prints "scene game3d is not built" today. With the new code it prints "scene game3d is not built; did you mean Game3D?", because the ignore-case comparison matches the key made from BuildGame3D. LoadScene("BuildLoginScreen") prints "scene BuildLoginScreen is not built" today. Afterwards it prints "scene BuildLoginScreen is not built; did you mean LoginScreen?", because the stripped remainder LoginScreen is a key. A name that matches nothing still opens with the same sentence and then lists the sorted keys, with Game3D and LoginScreen among them.

I also considered doing case-insensitive lookup directly, so that "game3d" would simply load Game3D. But Engine.Scenes is a readonly dictionary built in Engine with the default comparer, and LoadScene does the lookup there. Changing that would change which names load, which is more than a better message. A misspelled scene name in code is still a bug, and it should stay visible rather than being quietly accepted. I also ruled out edit-distance matching for near misses. It would guess on names that are simply wrong, and the two cases above cover the mistakes the naming scheme actually invites.

The comment above the UnknownScene assignment needs to mention the new hint, so that it no longer reads as though only Top gets special treatment. Sorting needs List, so System.Collections.Generic joins the imports. string.Join is given an array via ToArray, which works on the older runtimes Unity code often targets. Nothing any caller uses changes: Register's signature, the helper methods the scene files call, and the keys in Engine.Scenes stay the same.

A test should register the scenes, then call UnknownSceneMessage and check several cases. "Top" must give the old Top sentence exactly. "game3d" and "BuildGame3D" must both suggest Game3D, and "buildgame3d" must too. A name with no match must give the old sentence followed by the keys in ordinal order. A null name must not throw. It is also worth checking that the Engine.Scenes keys are exactly the Build method names minus the prefix, and that neither helper ever appears among them.

@@ -1,10 +1,14 @@
 // The scenes that the game's code loads by name, built here as Unity's editor would have saved them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // Scene keys are the names of the Build methods without this prefix.
+    const string BuildPrefix = "Build";
+
     // Every method named BuildNAME builds the scene NAME.
     public static void Register()
     {
@@ -12,12 +16,12 @@
         // private Build method counts; Register itself fails the prefix test.
         foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
         {
-            if (m.Name.StartsWith("Build"))
+            if (m.Name.StartsWith(BuildPrefix))
             {
                 MethodInfo build = m;
                 // The key drops the five letters of Build: BuildGame3D becomes Game3D and
                 // BuildLoginScreen becomes LoginScreen.
-                Engine.Scenes[m.Name.Substring(5)] = () =>
+                Engine.Scenes[m.Name.Substring(BuildPrefix.Length)] = () =>
                 {
                     // Actions left by the previous scene's build are dropped before the new build
                     // adds its own.
@@ -28,8 +32,58 @@
             }
         }
         // This replaces Engine's default message. LoadScene calls it for any name missing from
-        // Engine.Scenes, and Top gets its own wording.
-        Engine.UnknownScene = name => Console.WriteLine(name == "Top" ? "scene Top is not part of this code" : "scene " + name + " is not built");
+        // Engine.Scenes, and Top gets its own wording. Any other name is told which built scene
+        // it most likely meant, or else which scenes are built.
+        Engine.UnknownScene = name => Console.WriteLine(UnknownSceneMessage(name));
+    }
+
+    // The text for a scene name that Engine.Scenes lacks. Top keeps its own wording; any other
+    // name gets the plain wording followed by a hint.
+    static string UnknownSceneMessage(string name)
+    {
+        if (name == "Top")
+        {
+            return "scene Top is not part of this code";
+        }
+        string message = "scene " + name + " is not built";
+        // Sorted, so that the list and the suggestion do not depend on the order in which
+        // reflection returned the Build methods.
+        List<string> built = new List<string>(Engine.Scenes.Keys);
+        built.Sort(StringComparer.Ordinal);
+        if (built.Count == 0)
+        {
+            return message;
+        }
+        string meant = MeantScene(name, built);
+        if (meant != null)
+        {
+            return message + "; did you mean " + meant + "?";
+        }
+        return message + "; built scenes are " + string.Join(", ", built.ToArray());
+    }
+
+    // The built scene a missing name most likely stands for: one that differs only in case, or
+    // one named by its Build method's full name, such as BuildGame3D for Game3D. Null when
+    // there is none.
+    static string MeantScene(string name, List<string> built)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        string bare = null;
+        if (name.Length > BuildPrefix.Length && name.StartsWith(BuildPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            bare = name.Substring(BuildPrefix.Length);
+        }
+        foreach (string key in built)
+        {
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase) || (bare != null && string.Equals(key, bare, StringComparison.OrdinalIgnoreCase)))
+            {
+                return key;
+            }
+        }
+        return null;
     }
 
     static GameObject Obj(string name, GameObject parent, float x, float y, float z)
